The network handler can only select an adapter when the caller already holds one of the `WlanInterface` objects from `Adapters`. That object means nothing once the program restarts. A user who wants the scanner to start on a particular wireless card, set by configuration or on a command line, has no way to name it. The handler also cannot say which adapter is selected in a form that can be saved.

I want two things:
- Select an adapter by the name, description or identifier Windows shows for it, ignoring case. Report when nothing matches instead of failing.
- Read back the selected adapter's name.

Today the only way to pick an adapter is `SelectAdapter( WlanClient.WlanInterface iface )`. It looks the instance up in `Adapters` with `FirstOrDefault( a => iface == a )` and throws an `ApplicationException` when the instance is not in the list. That works for a user interface that fills a drop-down from `Adapters`. It does not work for anything persistent: the interface objects are rebuilt every time a `NetworkHandler` is constructed, and configuration handling replaces the handler with a new one. A remembered choice therefore has to be something textual. Each caller that wants that today has to walk `Adapters` itself and dig into `NetworkInterface`.

The file already reaches the system view of an adapter through `SelectedAdapter.NetworkInterface`, which is used for `GetIPProperties()`. `System.Net.NetworkInformation.NetworkInterface` offers `Name` (for example "Wi-Fi" or "Wi-Fi 2"), `Description` (the driver's adapter description) and `Id` (the interface GUID string). These are what a user sees in the network settings, so they make a natural key. I will match on any of the three with a case-insensitive `String.Compare( a, b, true )`, the same style `UCBss` uses for SSIDs. The first adapter that matches wins. On Windows the name is unique, and duplicate descriptions get a "#2" suffix, so ambiguity is unlikely in practice.

I considered overloading `SelectAdapter` with a `string` parameter, but that breaks existing code. The test suite calls `nh.SelectAdapter(null)` to clear the selection. With both a `WlanInterface` overload and a `string` overload that call becomes ambiguous and no longer compiles. So the lookup gets its own public method, `FindAdapter`, and the selection gets a distinct name, `SelectAdapterByName`. The existing `SelectAdapter` stays exactly as it is. `SelectAdapterByName` delegates to it, so the available network list is still populated the same way.

Not finding an adapter is an expected situation for a saved name: the USB dongle may be unplugged, or the adapter may have been renamed. For that reason `SelectAdapterByName` returns `false` and leaves the current selection untouched instead of throwing. The caller can then fall back to `Adapters[0]` or prompt the user. A null or empty name also simply returns no match. `SelectAdapter` keeps its throwing behaviour for an instance that is not in the list, because handing it a foreign instance is a programming error.

The `NetworkInterface` property of a wireless interface probably resolves the system interface by GUID and may come back null when the two views disagree, for instance while a device is being removed. The lookup therefore skips adapters whose `NetworkInterface` is null instead of dereferencing it. The same applies to the readback. A static `AdapterName` helper next to `IPCompare` returns the interface name, or null when there is no adapter or no matching system interface. `SelectedAdapterName` is just that helper applied to `SelectedAdapter`, so with no selection it reads null. A caller can also use the static helper to label entries of `Adapters` with the same string that `SelectAdapterByName` accepts, which keeps the save-and-restore round trip consistent.

As an example, take a machine whose single adapter has the name "Wi-Fi" and the `Id` "{0A1B...}". Calling `SelectAdapterByName( "wi-fi" )` finds it by name despite the case difference. It then calls `SelectAdapter` with that instance, returns `true`, and afterwards `SelectedAdapterName` reads "Wi-Fi". Calling `SelectAdapterByName( "Ethernet" )` on the same machine matches nothing and returns `false`. `SelectedAdapter` and `AvailableNetworks` stay whatever they were before. Under the present code neither call is possible at all; the caller must enumerate `Adapters` by hand.

Nothing else in the handler changes. `Rescan`, address lookup, the BSS list and `Dispose` do not depend on how the adapter was chosen. Existing call sites keep compiling because no member is renamed or retyped.

A test should pin down four things:
- Selecting by the name that `AdapterName( nh.Adapters[0] )` reports yields the same `SelectedAdapter` as `SelectAdapter( nh.Adapters[0] )`.
- The match ignores case, and the `Id` string works as a key.
- An unknown name returns `false` without disturbing an existing selection.
- After `SelectAdapter( null )`, `SelectedAdapterName` is null.

@@ -36,6 +36,21 @@
 		}
 
 
+		/// <summary>
+		/// Get the system interface name of a wireless adapter
+		/// </summary>
+		/// <param name="iface">adapter</param>
+		/// <returns>interface name, null if no adapter or no matching network interface</returns>
+		public static string AdapterName( WlanClient.WlanInterface iface )
+		{
+			if ( iface == null )
+				return null;
+
+			NetworkInterface ni = iface.NetworkInterface;
+			return ( ni != null ) ? ni.Name : null;
+		}
+
+
 		// properties
 		#region properties
 
@@ -44,6 +59,8 @@
 		public WlanClient.WlanInterface[] Adapters { get; private set; }
 
 		public WlanClient.WlanInterface SelectedAdapter { get; private set; }
+
+		public string SelectedAdapterName { get { return AdapterName( SelectedAdapter ); } }
 
 		public List<AvailableNetworkHolder> AvailableNetworks { get; private set; }
 
@@ -238,6 +255,31 @@
 
         #region adapter selection
 
+		/// <summary>
+		/// Find an adapter by its interface name, description or identifier, ignoring case
+		/// </summary>
+		/// <param name="sAdapter">name, description or identifier of the adapter</param>
+		/// <returns>adapter, null if none matches</returns>
+		public WlanClient.WlanInterface FindAdapter( string sAdapter )
+		{
+			if ( String.IsNullOrEmpty( sAdapter ) || Adapters == null )
+				return null;
+
+			foreach ( WlanClient.WlanInterface a in Adapters )
+			{
+				NetworkInterface ni = a.NetworkInterface;
+				if ( ni == null )
+					continue;
+
+				if ( String.Compare( ni.Name, sAdapter, true ) == 0
+					|| String.Compare( ni.Description, sAdapter, true ) == 0
+					|| String.Compare( ni.Id, sAdapter, true ) == 0 )
+					return a;
+			}
+
+			return null;
+		}
+
         public void SelectAdapter( WlanClient.WlanInterface iface )
 		{
 			// selection to 'null', sets it to null
@@ -261,6 +303,21 @@
 
 			// rescan and populate available network list
 			AvailableNetworks = GetAvailableNetworkList();
+		}
+
+		/// <summary>
+		/// Select an adapter by its interface name, description or identifier, ignoring case
+		/// </summary>
+		/// <param name="sAdapter">name, description or identifier of the adapter</param>
+		/// <returns>true if found and selected, false if no adapter matches (selection left unchanged)</returns>
+		public bool SelectAdapterByName( string sAdapter )
+		{
+			WlanClient.WlanInterface aSel = FindAdapter( sAdapter );
+			if ( aSel == null )
+				return false;
+
+			SelectAdapter( aSel );
+			return true;
 		}
 
         #endregion
